Today an export writes straight into the target file. If it fails partway, through a database error, a full disk or an exception in the exporter, the step reports an error and returns false. By then an existing file of the same name has already been overwritten and is left half written or empty. The previous good export is lost.

An export should replace the target file only once it has finished without error. A failed export should leave an existing target file exactly as it was and should leave no stray files behind in the directory.

FuehreAus saves the global settings and the chosen code list. It may override them for this one export and then calls tool.Entlade_Bestand with oper.Datei as the target path. Any exception is caught, reported with "Fehler: " plus the exception text, and turned into false. The finally block restores the saved settings. So the step cleans up the program state after a failure, but it does nothing about the file it was writing. The Pruefe message "kann nicht überschrieben werden" suggests that the exporter overwrites an existing file. That makes the failure costly: the old content is gone before anyone knows whether the new content will be complete.

Take an example. daten.xml holds a complete earlier export, and the new export throws halfway through. Under the present lines the exporter has probably already truncated daten.xml and written part of the new data. The catch reports the error and returns false, and the directory now holds a broken daten.xml. A later step that reads it, or a person who trusts it, gets a partial data set with no sign that anything is missing. The same holds for an SQLite target: a half-filled database file looks valid to anything that opens it.

The fix follows a familiar pattern. The export writes to a temporary file in the same directory as the target. Only after Entlade_Bestand returns normally does that file take the place of the target. If the export throws, the temporary file is deleted and the target is never touched. The directory has to be the target's own. A move or replace within one directory stays on one volume, so it is a rename rather than a copy, and the target is never absent or half written while the exchange happens.

I compute the temporary path inside the try block, right before the export, and keep it in a variable declared next to ueberschrieben so the finally block can see it. Computing it inside the try matters for a null or malformed oper.Datei. Pruefe normally catches a null path first. If FuehreAus is reached anyway, building a FileInfo throws. That exception lands in the existing catch and becomes a reported error and false, not an exception escaping the step. Previously the null went on to Entlade_Bestand, which probably failed there. The outcome is the same, false with an error message, though the message text may differ.

The temporary name is a tilde, eight hex characters from a new Guid, an underscore, and then the complete file name of the target. I put the random part in front and not before the extension on purpose. A target like daten.xml.gz keeps its whole name, so the temporary file ends in .xml.gz as well. The exporter receives its format through the XmlFormat, SqliteFormat and Komprimiere arguments and probably does not look at the extension. Keeping the full suffix still avoids surprises should any layer below derive something from the name. A loop draws a new name while a file of that name already exists, so a stale leftover is never reused or clobbered.

There is one assumption I cannot settle from this method alone, and it still has to be checked: that Entlade_Bestand writes exactly to the path it is given and, for example, does not append .gz itself when compressing. To make a breach of that assumption visible rather than silent, the step that moves the temporary file into place first checks that the file exists. If it does not, it throws a FileNotFoundException saying the export produced no file. The existing catch reports that as an error and returns false, and an existing target stays untouched.

For the exchange I use File.Replace when the target exists and File.Move when it does not. File.Move does not overwrite, so the two cases need different calls. File.Replace also carries over the attributes of the replaced file, which keeps the behaviour close to an in-place overwrite. Passing null as the backup name means no backup copy is kept, which matches today's behaviour, where the old file is simply gone after a successful export. A read-only target still fails. Pruefe already rejects it beforehand, and File.Replace throws if it gets that far, which the catch turns into false as before.

Cleanup belongs in the finally block, not the catch. The finally block already runs in every case, and after a successful exchange the temporary file no longer exists, so a single unconditional call suffices. The helper returns at once for a null path, which is the case when the path could not even be built, and for a file that does not exist. A delete that itself fails must not replace the original exception or turn a successful step into a failed one. It is caught and reported through Batch.Melde with eMeldTyp.FEHLER and the text from Ausnahme.GibAusnahmeText, in the same style as the existing catch.

The order inside finally stays as it is: the settings and code list are restored first and the temporary file is removed afterwards. Both are independent, so the order does not affect the result. The comment in finally about writing back all four values remains accurate and needs no change. The file's header comment, however, says only that the data set is written to a file. I extend it to say that the export goes to a temporary file beside the target first and replaces the target only after success, so the next reader does not mistake the extra file for a bug.

Pruefe and Beschreibe keep their texts and checks. Pruefe already demands that the directory of a new file exists, and the temporary file lives in that same directory. For an existing target, the directory exists by definition. One new requirement remains: the process must be allowed to create a file in the directory, not just to write the target. A target that is writable inside a directory that is not would now fail at export time instead of passing. That failure still surfaces as a reported error and false, and it does not seem worth a speculative probe file in Pruefe.

Now the second example, a fresh target out.sqlite in an existing directory. Under the present lines the exporter creates out.sqlite directly. Under the new lines it creates something like ~1a2b3c4d_out.sqlite, and after a normal return File.Move renames it to out.sqlite. The step returns true and no extra file remains. Return values and messages for a successful run are unchanged. For the failing daten.xml example, the new lines report the same "Fehler: " message and return false, but daten.xml still holds the earlier complete export and the temporary file has been deleted.

The helpers are private static methods of the class. Nothing outside it calls them, and the public surface is unchanged: the parameterless constructor and FuehreAus, Pruefe and Beschreibe keep their signatures. Operation still creates the exporter with new DateiExportierer(), and the command-line tests still map export to a file onto this type. All I/O types used come from System.IO and System, which are already imported.

A test should pin down three things. First, a successful export into a directory with an existing target replaces its content and leaves no file starting with a tilde. Second, an export that throws leaves a pre-existing target byte for byte unchanged, removes the temporary file and returns false. Third, a new target in an existing directory appears under exactly the requested name. With a real export these tests need a data set on the tool, so the failure case is probably easiest to provoke with an invalid profile or a settings combination the exporter rejects.

@@ -1,5 +1,8 @@
 /*
- * Writes the loaded data set of the tool to a file as XML, CTE or SQLite. FuehreAus lets the
+ * Writes the loaded data set of the tool to a file as XML, CTE or SQLite. The export goes to a
+ * temporary file in the target directory first, which replaces the target only after the export
+ * has finished without an exception; a failed export leaves an existing target file untouched
+ * and its temporary file is deleted again. FuehreAus lets the
  * operation override global settings and the tool's chosen code list for this one export. A
  * finally block restores them, so later steps see the old state. Pruefe only checks that the
  * target file can be written, and Beschreibe builds the line shown for the step.
@@ -33,6 +36,9 @@
             // ueberschrieben is set as soon as any setting or the list is overridden, and only then
             // does finally write the saved values back.
             bool ueberschrieben = false;
+            // tempDatei is the file the export actually writes to; it stays null until its path
+            // has been built, and finally deletes it if it still exists.
+            string tempDatei = null;
             try
             {
                 if( oper.SqliteFormat )
@@ -67,14 +73,18 @@
                     tool.GewählteFBListe = oper.Fbliste;
                 }
 
+                // The export is written next to oper.Datei first, so a failed export does not
+                // destroy an existing target file; only a finished export takes its place.
+                tempDatei = GibTemporaereDatei( oper.Datei );
                 tool.Entlade_Bestand(tool.Bestand,
 					oper.XmlFormat,
                     oper.SqliteFormat,
                     oper.Komprimiere,
-                    oper.Datei,
+                    tempDatei,
 					oper.Dimension,
 					oper.Fortschritt,
                     oper.Profil );
+                UebernehmeTemporaereDatei( tempDatei, oper.Datei );
                 return true;
 			}
 			catch( Exception ausn )
@@ -93,7 +103,69 @@
                     Umgebung.SetzeEinstellung<int>( eEinstellung.Threads, threads );
                     tool.GewählteFBListe = fbliste;
                 }
+                // After a successful export the temporary file has already become the target,
+                // so only a failed export leaves one here to delete.
+                EntferneTemporaereDatei( tempDatei );
             }
+		}
+
+		/// <summary>
+		/// Gives the path of a not yet existing file in the directory of ziel, to which the export
+		/// is written first. The name ends with the complete name of ziel, so extensions such as
+		/// .xml.gz stay as they are.
+		/// </summary>
+		private static string GibTemporaereDatei( string ziel )
+		{
+			FileInfo zieldatei = new FileInfo( ziel );
+			string temp;
+			do
+			{
+				temp = Path.Combine( zieldatei.DirectoryName,
+					"~" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) + "_" + zieldatei.Name );
+			}
+			while( File.Exists( temp ) );
+			return temp;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of ziel. An existing ziel is replaced in one
+		/// step, so it is never missing or half written.
+		/// </summary>
+		private static void UebernehmeTemporaereDatei( string temp, string ziel )
+		{
+			if( ! File.Exists( temp ) )
+			{
+				throw new FileNotFoundException( "Export hat keine Datei erzeugt", temp );
+			}
+			if( File.Exists( ziel ) )
+			{
+				File.Replace( temp, ziel, null );
+			}
+			else
+			{
+				File.Move( temp, ziel );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed export. A failure to delete it is only reported,
+		/// so it does not hide the outcome of the export.
+		/// </summary>
+		private static void EntferneTemporaereDatei( string temp )
+		{
+			if( temp == null || ! File.Exists( temp ) )
+			{
+				return;
+			}
+			try
+			{
+				File.Delete( temp );
+			}
+			catch( Exception ausn )
+			{
+				Batch.Melde( "Temporäre Exportdatei " + temp + " konnte nicht gelöscht werden: "
+					+ Ausnahme.GibAusnahmeText( ausn ), eMeldTyp.FEHLER );
+			}
 		}
 
 		/// <summary>
